Code that asks for a loader without naming a type always gets the asset bundle cache loader, whether it wants the shared instance or a fresh one. The resource manager and the multi-resource loaders ask this way, so a project that wants to run them from plain resources, or on uncached bundles, has to change source code. Let the program choose at startup which known load type these untyped requests use, and read the current choice so it can be restored. An unrecognised choice must be reported and leave the current one standing. Without a choice, everything behaves as today.

The two overloads of GetGlobalResLoad and GetResLoad that take no argument are hard-wired. The first returns the static _abrcl instance and the second returns new ABResCacheLoad(). Nothing outside ResLoadConfig can influence either answer, so the only way to get another kind of loader is to call the overload that takes a BaseResLoadType.

That is fine for a caller that knows what it wants, but the untyped form is the one the shared machinery uses. ResManager calls GetResLoad() for one of its loads, and ResMultiLoadCon and ResMultiLoadSeq call it for each item they start. Someone who wants those paths to run on ResourceResLoad, for instance while working without built bundles, has no setting to turn. They have to edit the return line or every caller.

The need is therefore a stored default that the untyped overloads consult. I add a private static _defaultLoadType that starts as BaseResLoadType.BRLT_ABCacheLoad, and both untyped overloads pass it to their typed counterparts. Going through the typed overloads keeps the mapping from type to loader in the places that already own it, and keeps the difference between shared and fresh intact: GetGlobalResLoad() still goes to the shared side and GetResLoad() to the creating side.

I considered giving the callers a type parameter instead. That would push the choice through the constructors or methods of the multi loaders and ResManager, and each new caller would have to remember to pass it along. The choice is one decision for the whole program, much like the URL prefix that is already set once at startup through a static setter on ResManagerConfig. A setter on ResLoadConfig fits that habit and leaves every existing call as it is.

A public static field, as basePath is, would be shorter, but it would accept any value. The header states that an unrecognised type logs an error and yields null. With a bad value stored as the default, every later untyped request would receive null, probably failing far from the line that made the mistake. So SetDefaultLoadType checks the value at the moment it is chosen: the three known types are stored, and anything else logs an error and leaves _defaultLoadType alone. The message names the type that stays in force, because that is what the person reading the log needs to know.

Take the plain case first. With no choice made, GetResLoad() today gives a new ABResCacheLoad. Under the new lines it calls GetResLoad(BRLT_ABCacheLoad), which also creates an ABResCacheLoad, and GetGlobalResLoad() likewise still ends at _abrcl. After SetDefaultLoadType(BaseResLoadType.BRLT_ResourceLoad), GetResLoad() gives a new ResourceResLoad and GetGlobalResLoad() gives _rrl, neither of which an untyped call can produce at present.

Now a bad value, say (BaseResLoadType)99, assuming the enum does not define it. Passed to the setter on a fresh program, it logs "not correct default ResLoadType, keep BRLT_ABCacheLoad", and the next GetResLoad() still returns an ABResCacheLoad. If the default had earlier been moved to BRLT_ABLoad, that is what stays. Keeping the previous choice seems better to me than falling back to the cache loader, since a rejected call should have no effect beyond the report.

I also add GetDefaultLoadType, so that a test or a tool that switches the default briefly can remember what was there and put it back. Because the value is static, a test that forgets to restore it would change the loaders seen by later tests. The change only affects requests made afterwards: a loader already handed out remains the kind it was, so the choice belongs early in startup, before the first load. I say so in the comment on the setter, because switching halfway through is allowed but would leave both kinds in use together.

One thing remains for whoever picks the resource loader. ResourceResLoad builds its path from ResManagerConfig.basePath plus the resource path, without the bundle extension, so a basePath meant for bundle folders probably does not suit it. I leave that setting to the caller, since this choice is about which loader is handed out and not about where its files live. Calls that name a type, such as the one ResManager makes with BRLT_ABLoad, do not look at the default at all.

The comments need care too, since the summary above GetGlobalResLoad() promises the AB cache loader outright and the file header does not mention a default. Both now describe the choice. Tests should pin the untouched default for both overloads, each of the three types after it is chosen, that two untyped global requests return the same instance while two untyped fresh ones do not, and that an unknown value leaves GetDefaultLoadType unchanged.

@@ -1,8 +1,10 @@
 /*
  * ResLoadConfig hands out loaders by BaseResLoadType, either shared static instances from
  * GetGlobalResLoad or fresh ones from GetResLoad; an unrecognised type logs an error and yields
- * null. ResManagerConfig builds local, file and URL paths by appending the .assetbundle extension
- * to a resource path, with basePath or the URL prefix in front.
+ * null. Requests without a type use the default load type, which is BRLT_ABCacheLoad until
+ * SetDefaultLoadType chooses another. ResManagerConfig builds local, file and URL paths by
+ * appending the .assetbundle extension to a resource path, with basePath or the URL prefix in
+ * front.
  */
 using UnityEngine;
 
@@ -15,17 +17,24 @@
         private static ABResCacheLoad _abrcl = new ABResCacheLoad();
 
         /// <summary>
-        /// The overload without arguments returns the shared AB cache loader, while GetResLoad
-        /// without arguments creates a new one.
+        /// Only ever holds a type that the typed overloads recognise; SetDefaultLoadType rejects
+        /// the rest.
+        /// </summary>
+        private static BaseResLoadType _defaultLoadType = BaseResLoadType.BRLT_ABCacheLoad;
+
+        /// <summary>
+        /// The overload without arguments returns the shared loader of the default load type, while
+        /// GetResLoad without arguments creates a new one of that type. The default is the AB cache
+        /// loader unless SetDefaultLoadType has chosen another.
         /// </summary>
         public static BasicResLoad GetGlobalResLoad()
         {
-            return _abrcl;
+            return GetGlobalResLoad(_defaultLoadType);
         }
 
         public static BasicResLoad GetResLoad()
         {
-            return new ABResCacheLoad();
+            return GetResLoad(_defaultLoadType);
         }
 
         public static BasicResLoad GetGlobalResLoad(BaseResLoadType brtype)
@@ -68,6 +77,35 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The type used by GetGlobalResLoad and GetResLoad without arguments. Read it before
+        /// calling SetDefaultLoadType to be able to put the earlier choice back.
+        /// </summary>
+        public static BaseResLoadType GetDefaultLoadType()
+        {
+            return _defaultLoadType;
+        }
+
+        /// <summary>
+        /// Chooses the type for later requests without arguments. Loaders already handed out are
+        /// not affected, so call it at startup before the first load. An unrecognised type logs an
+        /// error and keeps the current default.
+        /// </summary>
+        public static void SetDefaultLoadType(BaseResLoadType brtype)
+        {
+            switch (brtype)
+            {
+                case BaseResLoadType.BRLT_ResourceLoad:
+                case BaseResLoadType.BRLT_ABLoad:
+                case BaseResLoadType.BRLT_ABCacheLoad:
+                    _defaultLoadType = brtype;
+                    break;
+                default:
+                    ZLogger.Error("not correct default ResLoadType, keep " + _defaultLoadType);
+                    break;
+            }
         }
     }
 
